Changing the role of a selection only works when the selection is tidy. If a node is listed twice, or something other than a geometry node is included, applying the role throws. If every node already has the construction role, the action still reports that the external pieces are affected. A node that is already construction can also lose its property applicators because another node in the same selection is changed. A role change should affect only geometry nodes whose role really differs, each one once, and leave everything else as it was, including on undo. What the action reports as affected should follow the same rule.

The action takes whatever list of nodes it is given and trusts it completely. The constructor stores the list as it stands, works out the Affects flags from it, and Do walks it to record old roles and then set the new one. The trouble lies in three kinds of entry that the list can hold and that the code does not expect: nodes that are not geometry, nodes that appear more than once, and nodes that already have the requested role.

The parameter type is IList<CAD3DNode>, so nothing stops a wider node type from arriving. One caller builds its list with OfType<CAD3DNode>().ToArray(), which filters on the general type and not on GeometryNode, so a stray node there is at least possible. Do then iterates with a cast to GeometryNode, and the comment above that loop admits that it throws for anything else. A role change is only ever stored for GeometryNode keys, so the sensible reading is that other nodes have no part in this action.

Repeats fail differently. With a list of A, A the first pass adds A to _oldNodeRole and the second pass calls Add with the same key, which raises an ArgumentException. By then _oldNodeRole is no longer null, although no role has been set. If Do were called again, the capture block would be skipped, the roles would be applied, and the delete of the applicators would never be queued. Filtering the list before anything is recorded removes both failures at their source.

The third kind does not throw, but gives wrong answers. Take a single node that is already construction, with construction as the requested role. notApplying is empty, so notApplyingAConstruction is false, while isApplyingOnlyConstruction is true. The two differ, and External is reported as true for an action that changes nothing. An empty list ends the same way. With the new condition, anyRoleChanges is false for both inputs and External comes out false.

A mixed selection shows the other side of it. Say A has a non-construction role, B is already construction, both carry a property applicator, and the new role is construction. _isRmDependents is true because of A, and the capture loop then collects applicators from every node, so B's applicator is queued for deletion too. If B were selected alone, _isRmDependents would be false and its applicator would survive. What happens to B should not depend on what else is selected. The class summary speaks of applicators going when mesh nodes become construction, and B does not become anything. Under the new loop only A's applicator is collected.

I do the type and duplicate filtering once, in the constructor, with OfType<GeometryNode>().Distinct().ToList(). Doing it only in Do would stop the exceptions, but the flags would still be computed from nodes that the action ignores: a non-geometry node whose role is not construction would be enough to make _isRmDependents true. Distinct uses the default equality comparer, as the dictionary does, so it drops exactly the entries that would otherwise collide as keys. Throwing a clearer exception is the obvious alternative, but there is a perfectly good meaning for such a selection, so refusing it would only push the same filter onto each caller.

I do not filter on the role in the constructor. An action can be created in a list with others before it is run, so a node's role may have moved on by the time Do is called. Do therefore compares each node with _role_to_apply on its first run and skips those that match. What it captures in _oldNodeRole is then precisely the set of nodes it changes, and the apply loop can go over those keys instead of the whole list. A redo uses the same keys, and Undo only has those nodes to put back.

One side effect is that the ToList takes a copy. If a caller alters its own list after constructing the action, the action no longer follows it. I think that is right for something that sits in an undo history, and the flags are fixed at construction anyway, so following later changes could only make the two disagree. A node that already has the role also no longer has its Role assigned to the same value again.

For ordinary selections the flags must not move. The test for construction nodes reads the filtered list now, but with distinct geometry nodes it sees the same entries as before. External gains one extra condition, which only matters when notApplying is empty. If the requested role is not construction, that case already gave false, because both sides of the comparison were false. So the only visible difference in External for geometry nodes is construction requested with nothing to change.

The constructor keeps its signature, so existing calls compile as they are. Do keeps its result as well: a selection with nothing to change records nothing, sets nothing and returns true as it does now. I considered returning false there, but that probably tells the surrounding undo code that the action failed, and this is not a failure.

While in the capture loop I also drop the check for whether a node has any applicators before looping over them. The inner loop does nothing when there are none, so the check adds only nesting. The comment warning about the cast has to go too, since the field now holds geometry nodes and no cast is left to fail.

Tests should pin down a repeated node being changed once and restored by Undo, a non-geometry node being ignored by both the flags and Do, and External being false for an empty list and for nodes that are all construction already. The mixed case deserves its own test: A loses its applicator, B keeps its own, and Undo leaves B as construction. A plain selection of distinct nodes with a differing role should be checked as well, to show that its flags hold.

@@ -7,24 +7,42 @@
     /// <summary>
     /// Undoable change of role for a set of nodes. It can also delete property applicators when
     /// mesh nodes become construction.
+    /// Only geometry nodes that do not have the new role yet are changed. Other kinds of nodes, and
+    /// nodes that have the role already, are left as they are together with their applicators.
     /// </summary>
     public class ApplyRoleAction : UndoableAction
     {
         private ICAD3DProject _proj;
 
         private Stage _stage;
-        private IList<CAD3DNode> _nodes;
+        // The geometry nodes of the selection, each one once.
+        private IList<GeometryNode> _nodes;
         private string _role_to_apply;
         private bool _isRmDependents;
 
+        // The nodes whose role this action changes, with the role they had before.
+        // It is null until the first Do.
         private Dictionary<GeometryNode, string> _oldNodeRole;
+
+        /// <summary>
+        /// Prepares the change and works out what it affects.
+        /// </summary>
+        /// <param name="project">Project that owns the nodes.</param>
+        /// <param name="s">Stage of the nodes. It can be null.</param>
+        /// <param name="nodes">
+        /// Selected nodes. The list is copied. Nodes that are not geometry are ignored, and a node
+        /// that is listed more than once counts once.
+        /// </param>
+        /// <param name="nodeRole">Role to apply.</param>
 
         public ApplyRoleAction(ICAD3DProject project, Stage s, IList<CAD3DNode> nodes, string nodeRole) : base("Change Role to " + nodeRole)
         {
             _proj = project;
 
             _stage = s;
-            _nodes = nodes;
+            // Filter before anything is derived from the nodes, so that Affects and Do agree on
+            // which nodes take part.
+            _nodes = nodes.OfType<GeometryNode>().Distinct().ToList();
             _role_to_apply = nodeRole;
 
             // This is true if any node is not construction, even though the name says all.
@@ -34,7 +52,7 @@
             _isRmDependents = _role_to_apply == CAD3DGraph.CONSTRUCTION_ROLE && allAreMesh;
 
             // Turning any construction node into another role invalidates mesh and results.
-            var anyIsConstruction = nodes.Any(n => n.Role == CAD3DGraph.CONSTRUCTION_ROLE);
+            var anyIsConstruction = _nodes.Any(n => n.Role == CAD3DGraph.CONSTRUCTION_ROLE);
 
             if (_role_to_apply != CAD3DGraph.CONSTRUCTION_ROLE && anyIsConstruction)
             {
@@ -60,6 +78,9 @@
             //if external is changed then +1
             var notApplying = _nodes.Where(node => node.Role != _role_to_apply);
 
+            //if no node changes its role then the external count can't change either
+            var anyRoleChanges = notApplying.Any();
+
             //if all the probable external being applied are construction
             var isApplyingOnlyConstruction = _role_to_apply == CAD3DGraph.CONSTRUCTION_ROLE;
             //if any of the possible external being unapplied are Construction
@@ -70,7 +91,7 @@
             //it means that we are either
             //    changing all existing external nodes to non-construction, so the count will drop by the existing number
             //    or adding at least one external node, but none are being unapplied, so the count will increase (unless allow external stitching && allow mulitple biggest is true)
-            Affects.Add("External", isApplyingOnlyConstruction != notApplyingAConstruction);
+            Affects.Add("External", anyRoleChanges && (isApplyingOnlyConstruction != notApplyingAConstruction));
         }
 
         public override bool Do()
@@ -83,18 +104,19 @@
             {
                 _oldNodeRole = new Dictionary<GeometryNode, string>(_nodes.Count);
                 var dependentsOfGeoNodes = new HashSet<CAD3DNode>();
-                // The cast to GeometryNode throws if any node in the list is not a GeometryNode.
-                foreach (GeometryNode node in _nodes)
+                foreach (var node in _nodes)
                 {
+                    // A node that has the new role already is not captured, so neither Do nor Undo
+                    // touches it and it keeps its applicators.
+                    if (node.Role == _role_to_apply)
+                        continue;
+
                     _oldNodeRole.Add(node, node.Role);
 
                     if (_isRmDependents)
                     {
-                        if (node.Children.Any(c => c is PropertyApplicatorNode))
-                        {
-                            foreach (var app in node.Children.Where(c => c is PropertyApplicatorNode))
-                                dependentsOfGeoNodes.Add(app);
-                        }
+                        foreach (var app in node.Children.Where(c => c is PropertyApplicatorNode))
+                            dependentsOfGeoNodes.Add(app);
                     }
                 }
 
@@ -106,7 +128,8 @@
                 }
             }
 
-            foreach (GeometryNode node in _nodes)
+            // Only the captured nodes change, which are the same ones that Undo restores.
+            foreach (var node in _oldNodeRole.Keys)
             {
                 node.Role = _role_to_apply;
             }
